The passes of a workout can only be fetched as "the newest so many". There is no way to ask for the passes of one period, such as a season or a training block, so a caller has to fetch everything and sort it out alone. Let a caller optionally give a start date, an end date or both. The start counts as inside the period, the end as outside, and either may be left open. A limit should then mean that many of the newest passes within the period. Requests without dates must behave exactly as now.

The operation takes a user, a workout id and a limit, and nothing else narrows the result. It asks for the passes by date with the newest first, sends a positive limit along, and while parsing stops once it has collected that many. Each pass already gets its Date from the "date" field, so what is needed to select a period is at hand in the loop. It is simply never looked at, and there is no way for a caller to state a period.

The obvious route would be to send the dates as further query parameters. I know of no such parameters for this request, and nothing in the present code suggests that the server accepts any. A guessed name would probably be ignored, and the caller would get passes outside the period without any sign of it. Checking the dates while parsing depends only on data the response already carries, so I do it there and leave the request's vocabulary alone.

The limit is the part that needs care. With only a start date, sending it is harmless: the order is newest first, so the newest passes since that date sit at the front of the list, and a server cut-off can only drop older ones. With an end date it goes wrong. Take a limit of 2 and passes from 10, 8, 3 and 1 June, with the period ending on 5 June. If the limit is sent, the server probably returns just 10 and 8 June, both get rejected, and the caller receives nothing although two passes qualify. So the limit is withheld from the request when an end date is set and applied only in the loop, which then returns 3 and 1 June.

The price is a larger response for a request with an end date. I accept that, because the alternative is a wrong answer. Whether the server applies some cap of its own when no limit is sent still has to be checked; if it does, a period far in the past could come back incomplete for a heavily used workout.

In the loop, a pass outside the period is passed over before it is added, so the count compared with the limit covers accepted passes only. Since the list is newest first, I could stop altogether at the first pass older than the start. I prefer to move on to the next element, because one pass with an odd or absent date would otherwise hide every good one behind it. What GetDate gives for a missing "date" field should be checked; if it is a very early default, such a pass is left out when a start is given and kept when only an end is.

The start is inclusive and the end exclusive, so two adjoining periods share no pass and miss none. With a start of 3 June at midnight, a pass at exactly that moment is kept; with the same value as the end, it is left out. A start later than the end matches nothing and gives an empty array, which seems a fair answer and needs no special error. The comparison takes the dates as they are, without time zone conversion, so callers should pass values on the same clock as Date.

The workout manager constructs this operation with a user, a workout id and a limit, so that constructor has to stay. It hands over to the fuller one with both dates left open. For the four June passes and a limit of 5, that call still sends the limit and still returns all four, while adding a start of 3 June returns three.

Tests should pin down both boundary moments, each side left open, and the June case with a limit of 2 and an end date. They should also assert that the limit parameter is present without an end date and absent with one, and that a period with no passes yields an empty array and not null.

@@ -2,8 +2,9 @@
  * Fetches the passes of one workout from /interval/passes and turns the JSON array into pass
  * objects. SetUpParameters sends the logged user's id and the workout id as intervalid and asks
  * for date order, newest first, and ParseResultArray maps each array element field by field. A
- * positive limit is both sent to the server and enforced again while parsing, while zero or a
- * negative value sends no limit.
+ * positive limit is enforced while parsing and, unless an end date is given, also sent to the
+ * server, while zero or a negative value means no limit. An optional start and end date keep
+ * only the passes of that period; they are checked while parsing and never sent to the server.
  */
 using alroVel.Api;
 using alroVel.User;
@@ -17,10 +18,22 @@
     {
         private int _workoutId;
         private int _limit;
+        private DateTime? _dateFrom;
+        private DateTime? _dateTo;
 
         public dravivioApiOperationWorkoutPasses(dravivioUser loggedUser, int workoutID, int limit)
+            : this(loggedUser, workoutID, limit, null, null)
+        {
+        }
+
+        // Keeps only the passes from dateFrom (inclusive) up to dateTo (exclusive). A null leaves
+        // that side of the period open.
+        public dravivioApiOperationWorkoutPasses(dravivioUser loggedUser, int workoutID, int limit,
+            DateTime? dateFrom, DateTime? dateTo)
             : base(loggedUser)
         {
+            _dateFrom = dateFrom;
+            _dateTo = dateTo;
             _workoutId = workoutID;
             _limit = limit;
         }
@@ -31,7 +44,9 @@
             parameters.Add(new QueryParameter("intervalid", _workoutId.ToString()));
             parameters.Add(new QueryParameter("orderby", "date"));
             parameters.Add(new QueryParameter("orderdir", "desc"));
-            if (_limit > 0)
+            // The server would count the limit from the newest pass down. With an end date it could
+            // spend it all on passes that are too new, so then only the parsing applies the limit.
+            if (_limit > 0 && !_dateTo.HasValue)
             {
                 parameters.Add(new QueryParameter("limit", _limit.ToString()));
             }
@@ -71,18 +86,39 @@
 
                 pass.CountryCode = dravivioJsonConvertor.GetString(jPass, "usercountryid", null);
 
+                if (!IsInPeriod(pass))
+                {
+                    continue;
+                }
+
                 passes.Add(pass);
 
                 // Stops at the limit even if the server sent more: with a limit of 5 and 8
-                // elements, only the first 5 are returned.
+                // elements in the period, only the first 5 of them are returned.
                 if (_limit > 0 && passes.Count >= _limit)
                 {
                     break;
                 }
             }
 
-            // An empty array gives an empty, non-null result.
+            // An empty array, or one without a pass in the period, gives an empty, non-null result.
             return passes.ToArray();
+        }
+
+        private bool IsInPeriod(dravivioWorkoutPass pass)
+        {
+            if (_dateFrom.HasValue && pass.Date < _dateFrom.Value)
+            {
+                return false;
+            }
+
+            // The end itself is outside, so adjoining periods never share a pass.
+            if (_dateTo.HasValue && pass.Date >= _dateTo.Value)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         protected override string MethodUri
